The boy's shields do not show how much protection is left, and they cut each other short. Blocking again while a cover is up still lets the first block end it. The shield visual disappears when Skill5 ends or blocks, even though the Skill8 defense buff is running. Casting Skill8 again during the buff stacks the bonus, and the first cast's timer hides the shield early.

The newest block or cast should always get its full time, and a recast should refresh the bonus, not stack it. The shield should stay visible while the buff lasts. Both effects should blink during their last second.

The boy has two kinds of protection that run on timers, and both are written as if only one run could exist at a time. DoBlock switches on invincibility and isConver, waits, and switches them off. ShowEffectDun adds a defense bonus, shows EffectDun, and leaves HideEffectDun to an Invoke. Neither checks whether an earlier run is still going, and both touch objects that something else also touches.

The cover is the more harmful case. The comment above BeAttacked says that a frontal hit during Skill5 starts a new DoBlock even while a cover is running. Each DoBlock ends by calling DisableInvincible, hiding EffectConver and clearing isConver without any condition, so the oldest run ends the cover for all of them.

With a Skill5 parameter of 2, a block at 0 s should end at 2.25 s, and a second block at 1.5 s should end at 3.75 s. Under the present lines the first coroutine wakes at 2.25 s and clears isConver, hides the cover and calls DisableInvincible. The second block loses its remaining 1.5 s, then calls DisableInvincible once more at 3.75 s. The player sees a block succeed and gets only 0.75 s from it.

The defense buff has a similar flaw in numbers. ShowEffectDun overwrites addDef and adds it again, while the Invoke from the previous call is still pending. Suppose the Skill8 parameter is 0.5 at the first cast and 0.7 at a second cast 8 s later. The bonus stands at 1.2, then HideEffectDun runs at 12 s and again at 20 s, each time taking off 0.7. That leaves the defense multiplier 0.2 below where it started, and the shield is already hidden at 12 s although part of the bonus remains.

The third problem is who owns EffectDun. Skill5 shows it on entering its state, hides it on leaving, and DoBlock hides it too. The Skill8 buff shows the same object for 12 seconds. Any Skill5 use inside those 12 seconds therefore hides the shield while the defense bonus keeps working. The player is told the buff is gone when it is not.

For the cover I give each DoBlock run an id taken from a counter. After every wait, a run compares its id with the latest one and stops if a newer block has started. The newest run is then the only one that can reach the closing lines. In the example, the first run is already blinking at 1.5 s, wakes at about 1.55 s for its next blink step, sees the newer id and quits, and the second one closes the cover at 3.75 s.

Stopping the old coroutine through a stored handle would also work, but the id keeps everything inside DoBlock and does not depend on which StopCoroutine overloads the engine version has. I also considered ignoring a second block while isConver is set. That would discard a block the player timed correctly, and it would leave the cover stuck if the coroutine were ever killed halfway. With ids, the next block always starts a run that can finish the job.

EnableInvincible needs care because I should not assume whether it counts calls or sets a flag. I call it only when isConver is not yet set, and DisableInvincible is called only by the last run, so the calls stay balanced either way. The reaction itself, meaning the flash, the Block trigger and the block effect, still plays for every block. If two blocks fall within 0.1 s, the older run leaves WhiteToNormal to the newer one, so the second flash is not cut.

For the buff, refreshing is the sensible meaning of a recast, and it follows from the existing comment that HideEffectDun must take off exactly what was added. A small private step cancels the pending Invokes and removes the recorded bonus if one is active. ShowEffectDun runs it before reading the new parameter. In the 0.5 then 0.7 case, the bonus goes from 0.5 to 0.7 at 8 s and back to zero at 20 s. HideEffectDun uses the same step, so calling it early no longer leaves a timer behind to subtract the bonus a second time.

This does change something a player can feel: two overlapping casts no longer add up to a double bonus. The signatures of ShowEffectDun and HideEffectDun stay as they are, and both remain public. ControllerBoyFake derives from ControllerBoy and uses Attack, which has no part in this work.

For the visual, I stop letting each owner switch EffectDun directly. One flag records that the Skill5 pose wants it and another that the buff is active, and a single method works out whether the object should be on. StateEnter and StateExit set the pose flag, and DoBlock clears it. When Skill5 ends with no buff, the shield disappears as it does today. When the buff is running, it stays.

Once the end times are reliable, a warning is worth having, since at present both effects vanish with no notice. The cover's wait splits into a steady part and a blinking part of at most one second, so a parameter of 2 gives one steady second and one blinking second after the 0.25 s start, still 2.25 s in all. A parameter below 1 simply blinks throughout. Each blink wait is clamped to the time left, so the warning does not add an extra step to the protection.

The buff keeps using Invoke, with a repeating call that starts one second before the end, at 11 s of the 12. It toggles a flag that the visual method reads only on the buff's behalf, so if the Skill5 pose is active in that second the shield stays solid. Hits are still absorbed while an effect is blinked off, because isConver and the defense bonus do not depend on the visuals. Blinking uses SetActive, so I still have to check in the editor that neither effect object plays a sound or a long intro when it is enabled.

A test should pin down the overlaps: blocks at 0 s and 1.5 s with a parameter of 2 keep isConver set until about 3.75 s, allowing for frame steps, with one EnableInvincible and one DisableInvincible. Two Skill8 casts with different parameters must return the multiplier to its starting value after the second expires. Using Skill5 during the buff must leave EffectDun active after the state exits, and the same use without the buff must leave it inactive.

@@ -3,7 +3,8 @@
  * defense buff, and combo tracking. UpdateHurtSpeed first runs the base logic, then replaces the
  * speed inside fixed windows of each attack and skill animation. BeAttacked filters hits before
  * the base can apply damage. A frontal hit during the Skill5 animation starts the DoBlock
- * coroutine. While DoBlock keeps isConver set, a hit only shows a block effect. StateEnter and
+ * coroutine. While DoBlock keeps isConver set, a hit only shows a block effect. A new block or a
+ * new buff replaces the one still running, and both blink shortly before they end. StateEnter and
  * StateExit turn effects and camera shake on and off as animator states begin and end, then pass
  * the state on to the base.
  */
@@ -88,26 +89,59 @@
     /// <summary>
     /// The timeline runs as follows. Invincibility and isConver start at once, and the white flash
     /// ends at 0.1 s. The cover effect appears at 0.25 s. Both end after the Skill5 parameter's
-    /// further wait, so a parameter of 2 gives 2.25 s of invincibility in all.
+    /// further wait, so a parameter of 2 gives 2.25 s of invincibility in all. The cover effect
+    /// blinks for the last ShieldWarnTime seconds of that wait.
+    /// Each block takes the next blockId. A run that wakes up and finds a newer id stops there and
+    /// leaves the flash, the cover and the invincibility to the newer run, so the last block always
+    /// gets its full time.
     /// </summary>
     System.Collections.IEnumerator DoBlock()
     {
-        EnableInvincible();
-        isConver = true;
+        int id = ++blockId;
+
+        // A block on top of a running cover keeps the invincibility it already has, so one
+        // EnableInvincible is matched by one DisableInvincible.
+        if (!isConver)
+        {
+            EnableInvincible();
+            isConver = true;
+        }
+
         ToWhite();
         animator.SetTrigger("Block");
-        EffectDun.SetActive(false);
+        isDunGuard = false;
+        UpdateEffectDun();
         ShowBlockEffect();
         yield return new WaitForSeconds(0.1f);
+        if (id != blockId)
+            yield break;
         WhiteToNormal();
 
         yield return new WaitForSeconds(0.15f);
+        if (id != blockId)
+            yield break;
         EffectConver.SetActive(true);
 
         // The duration is read from the skill config on each block, so skill upgrades apply
         // without restarting.
         float time = this.RoleInfo.GetSkillByActiveName(ActiveSkillConfig.Skill5).GetActiveSkillParam1();
-        yield return new WaitForSeconds(time);
+        float warnTime = Mathf.Min(time, ShieldWarnTime);
+        yield return new WaitForSeconds(time - warnTime);
+        if (id != blockId)
+            yield break;
+
+        // Only the effect blinks. isConver stays set, so hits are still swallowed until the end.
+        float endTime = Time.time + warnTime;
+        bool visible = true;
+        while (Time.time < endTime)
+        {
+            visible = !visible;
+            EffectConver.SetActive(visible);
+            yield return new WaitForSeconds(Mathf.Min(ShieldBlinkTime, endTime - Time.time));
+            if (id != blockId)
+                yield break;
+        }
+
         DisableInvincible();
         EffectConver.SetActive(false);
         isConver = false;
@@ -148,7 +182,7 @@
 
     /// <summary>
     /// Shield visual. Skill5 shows it for its animation, and ShowEffectDun shows it for the Skill8
-    /// buff.
+    /// buff. Both go through UpdateEffectDun, so neither hides it while the other needs it.
     /// </summary>
     public GameObject EffectDun;
     public GameObject EffectConver;
@@ -164,31 +198,90 @@
     bool isConver = false;
 
     /// <summary>
+    /// Number of the latest block. DoBlock compares it with its own to see if it was replaced.
+    /// </summary>
+    int blockId = 0;
+
+    /// <summary>
+    /// The cover and the buff shield blink for this many seconds before they end, switching
+    /// between shown and hidden every ShieldBlinkTime seconds.
+    /// </summary>
+    const float ShieldWarnTime = 1.0f;
+    const float ShieldBlinkTime = 0.1f;
+
+    /// <summary>
     /// The defense bonus is stored in addDef so that HideEffectDun, run by name through Invoke
-    /// after the given time, takes off exactly what was added.
+    /// after the given time, takes off exactly what was added. A buff that is still running is
+    /// ended first, so a second call restarts the time and never stacks the bonus.
     /// </summary>
     public void ShowEffectDun(float time)
     {
+        EndDefBuff();
+
         addDef = this.RoleInfo.GetSkillByActiveName(ActiveSkillConfig.Skill8).GetActiveSkillParam1();
-
-        EffectDun.SetActive(true);
-
         AttrInfo.AddDefMult(addDef);
+        isDefBuff = true;
+        isDunBlinkOff = false;
+        UpdateEffectDun();
+
+        InvokeRepeating("BlinkEffectDun", Mathf.Max(0.0f, time - ShieldWarnTime), ShieldBlinkTime);
         Invoke("HideEffectDun", time);
     }
 
     public void HideEffectDun()
     {
-        AttrInfo.AddDefMult(-addDef);
-        EffectDun.SetActive(false);
+        EndDefBuff();
+        UpdateEffectDun();
+    }
+
+    /// <summary>
+    /// Cancels the pending timers and takes off the bonus, if there is one. The visual is left to
+    /// the caller.
+    /// </summary>
+    void EndDefBuff()
+    {
+        CancelInvoke("BlinkEffectDun");
+        CancelInvoke("HideEffectDun");
+
+        if (isDefBuff)
+        {
+            AttrInfo.AddDefMult(-addDef);
+            addDef = 0.0f;
+            isDefBuff = false;
+        }
+    }
+
+    /// <summary>
+    /// Run by name through InvokeRepeating during the last ShieldWarnTime seconds of the buff.
+    /// </summary>
+    void BlinkEffectDun()
+    {
+        isDunBlinkOff = !isDunBlinkOff;
+        UpdateEffectDun();
+    }
+
+    /// <summary>
+    /// The Skill5 pose always shows the shield. The buff shows it except in the off half of a
+    /// blink.
+    /// </summary>
+    void UpdateEffectDun()
+    {
+        EffectDun.SetActive(isDunGuard || (isDefBuff && !isDunBlinkOff));
     }
 
     float addDef = 0.0f;
+    bool isDefBuff = false;
+    bool isDunBlinkOff = false;
+
+    /// <summary>
+    /// True from entering Skill5 until a block or the end of the state.
+    /// </summary>
+    bool isDunGuard = false;
 
     /// <summary>
     /// The checks run in this order: pause, death, Skill5 block, active cover, and only then base
     /// damage. A frontal hit during Skill5 therefore starts a new DoBlock even while a cover is
-    /// already running.
+    /// already running, and the new block takes the cover over for its own full time.
     /// </summary>
     public override void BeAttacked(HurtInfo info, Vector2 pt, bool fromLeft)
     {
@@ -274,8 +367,10 @@
         }
         else if (stateInfo.IsName(Skill5Anim))//金刚护罩
         {
-            // Shown only for the length of this state. StateExit hides it again.
-            EffectDun.SetActive(true);
+            // Wanted only for the length of this state. StateExit gives it up again, and the
+            // shield then stays only if the Skill8 buff is running.
+            isDunGuard = true;
+            UpdateEffectDun();
         }
         else if (stateInfo.IsName(Skill6Anim))//万剑归宗
         {
@@ -287,7 +382,8 @@
         {
             Singleton<GameManager>.Instance.CameraShake(0.2f, 0.3f);
             
-            // The defense buff lasts a fixed 12 seconds, whatever the animation's length.
+            // The defense buff lasts a fixed 12 seconds, whatever the animation's length. Casting
+            // again before the end starts the 12 seconds anew.
             ShowEffectDun(12.0f);
         }
         else if (stateInfo.IsName(Skill9Anim))//旗开得胜
@@ -306,7 +402,8 @@
     {
         if (stateInfo.IsName(Skill5Anim))
         {
-            EffectDun.SetActive(false);
+            isDunGuard = false;
+            UpdateEffectDun();
         }
 
         base.StateExit(stateInfo);
